The collection helpers repeat work on paths that run once per item. The multiset comparison looks up each repeated item several times and reads the whole second sequence even when an item has already appeared too often. The natural sort rewrites every key even when no number needs widening. Batching copies its input more often than it must. These helpers run inside per-record comparisons, so please make them cheaper. Results, ordering and batch contents must stay the same. The comparison may leave the rest of the second sequence unread once the answer is certain.

The costs I am after are spread over three helpers, but they share one cause: each does the same per-item work more than once. In `IsEquivalentTo`, an item of `first` that has been seen before goes through `ContainsKey` and then `firstDict[item]++`, which is a read through the indexer and a write through it. That is three hash lookups for one increment. The decrement for an item of `second` has the same shape. With a caller-supplied comparer, every lookup also calls that comparer's hashing and probably its equality, so the lookups are the real price of the method.

I know that the person similarity ranking calls the comparer overload on two spouse lists with a relationship name comparer, once `spousesA` is not empty. A ranker probably compares many pairs of people, and most pairs do not match, so both the lookup count and the time taken to reach false matter there. How expensive that comparer is still has to be checked, but fewer calls to it cannot hurt.

The second weakness is that the present code only stops early for an item that is absent from `first`. An item that is present but used up just drives its count below zero, and the loop reads on to the end of `second` although the answer is already settled: a negative count never rises again, since the second loop only lowers counts. Only after that does `firstDict.Values.All(c => c == 0)` walk the dictionary and find the mismatch.

Take [a,a,b] against [a,b,b]. Today the counts start as a at 2 and b at 1; the second sequence takes a to 1, b to 0 and b to -1, and the final pass returns false. With the new lines the counts start the same and `unmatched` is 3. The first a leaves 1 for a and `unmatched` at 2, the first b leaves 0 for b and `unmatched` at 1, and the second b finds a count of 0 and returns false on the spot. For [a,b] against [b,a], `unmatched` falls from 2 to 0 and the result is true, as before.

The running total is enough to replace the final pass. If the second loop finishes, every item of `second` took one unit from a positive count, so no count is negative and their sum is `unmatched`. That sum is zero exactly when each count is zero. When `second` is shorter, as with [a,a] against [a], one unit is left over and the result is false.

A tempting alternative is to compare collection sizes first and return false when they differ. I decide against it. It only helps when both arguments expose a count, and it would skip hashing altogether, so a null item that throws today from the dictionary would silently turn into false whenever the sizes differ. `TryGetValue` rejects a null key just as `ContainsKey` does, so items that are actually reached behave as now. The one visible difference is that items of `second` after a surplus one are no longer read, so a lazy sequence is not advanced past that point and a null further along is not met. The existing exit for an absent item already has that effect, so I accept it and state it openly.

The overload without a comparer holds the same two loops again. Tuning both copies would leave two places to keep in step, so I let it forward with a null comparer. `Dictionary` treats a null comparer as the default one, which is what its parameterless constructor uses. The signature stays as it is. The header comment calls the methods independent, which a forwarding overload makes untrue, so I adjust that sentence as well.

In `OrderByNaturalKey` the width scan builds a match collection per key, casts it, projects nullable lengths and flattens everything just to find a maximum. A plain loop over `_re.Match` and `NextMatch` visits the same runs without that pipeline. I keep the regex rather than scanning characters by hand, because the padding step uses it too and a second definition of a digit run could drift from the first.

The larger gain comes when `maxDigits` is 0 or 1. Every matched run has at least one digit, so `PadLeft` to such a width changes nothing, and the regex replacement hands back text equal to the key. For "b2" and "a1" the width is 1, and the keys are "b2" and "a1" today as well as under the new lines, only without the replacement. For "a10" and "a9" the width is 2, so the padded path still runs and compares "a10" with "a09", which puts "a9" first. I considered computing all keys up front to save the second selector call, but keys are produced when the ordering is enumerated, and moving that forward could change what a caller sees if items change in between.

`Batch` already owns a fresh list after `source.ToList()`, yet it copies that list again in both branches. Seven items at size 3 are copied into `s`, into `workingOn` and then into ranges of 3, 3 and 1: twenty-one element copies where fourteen suffice. I use `s` directly. In the short case `s` itself becomes the only batch, which is safe because nothing else keeps a reference to it, so a caller can still alter the batch without touching the source. The file dialog batches extensions at 59, and it still gets lists of the same type and content.

Tests should pin surplus, missing and leftover items for both comparison overloads, a case-insensitive comparer, and a lazy second sequence that would fail if read past the surplus item. For the sort, I want keys without digits, with single digits only, with mixed widths, and with a run of nineteen digits, which the pattern does not match and which therefore stays unpadded. For batching, an empty source should still give one empty batch, seven items at size 3 should give 3, 3 and 1, and changing a returned batch should leave the source list alone.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that split items into round-robin groups or consecutive batches, sort strings
  * so embedded numbers compare by value, drop repeats by key, and compare two sequences either in
- * order or as counted multisets. The methods are independent; the only shared state is the
- * compiled digit-run pattern read by the natural sort.
+ * order or as counted multisets. Apart from overloads and aliases that forward to another
+ * method, they are independent; the only shared state is the compiled digit-run pattern read by
+ * the natural sort.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,17 @@
 
 		internal static IEnumerable<T> OrderByNaturalKey<T>(this IEnumerable<T> items, Func<T, string> selector, StringComparer stringComparer = null) {
 			var enumerable = items as IList<T> ?? items.ToList();
-			// Longest digit run across all keys; with no digits anywhere, Max of nullables yields
-			// null and the width becomes zero.
-			int maxDigits = enumerable.SelectMany(i => _re.Matches(selector?.Invoke(i) ?? string.Empty).Cast<Match>().Select(digitChunk => (int?)digitChunk.Value.Length)).Max() ?? 0;
+			var comparer = stringComparer ?? StringComparer.CurrentCulture;
+			// Longest digit run across all keys; with no digits anywhere, the width stays zero.
+			int maxDigits = 0;
+			foreach (T item in enumerable)
+				for (Match run = _re.Match(selector?.Invoke(item) ?? string.Empty); run.Success; run = run.NextMatch())
+					maxDigits = Math.Max(maxDigits, run.Length);
+			// A width of zero or one pads nothing, so the keys can be compared as they are.
+			if (maxDigits <= 1)
+				return enumerable.OrderBy(i => selector?.Invoke(i) ?? string.Empty, comparer);
 			// Padding each run to that width makes "a9" and "a10" compare as "a09" before "a10".
-			return enumerable.OrderBy(i => _re.Replace(selector?.Invoke(i) ?? string.Empty, match => match.Value.PadLeft(maxDigits, '0')), stringComparer ?? StringComparer.CurrentCulture);
+			return enumerable.OrderBy(i => _re.Replace(selector?.Invoke(i) ?? string.Empty, match => match.Value.PadLeft(maxDigits, '0')), comparer);
 		}
 
 		internal static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector) {
@@ -49,54 +56,43 @@
 		internal static bool ItemsEqual<T>(IEnumerable<T> first, IEnumerable<T> second) => AreSequencesEqual(first, second);
 		internal static bool IsEquivalentTo<T>(this IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer) {
 			// Counts how often each item occurs in first; each item of second then lowers its
-			// count, and one absent from first ends early with false.
+			// count, and one absent from first or already used up ends early with false.
 			var firstDict = new Dictionary<T, int>(comparer);
+			// Sum of all counts, so the end result needs no pass over the dictionary.
+			int unmatched = 0;
 			foreach (var item in first) {
-				if (firstDict.ContainsKey(item))
-					firstDict[item]++;
-				else
-					firstDict.Add(item, 1);
+				int count;
+				firstDict.TryGetValue(item, out count);
+				firstDict[item] = count + 1;
+				unmatched++;
 			}
 			foreach (var item in second) {
-				if (firstDict.ContainsKey(item))
-					firstDict[item]--;
-				else
+				int count;
+				if (!firstDict.TryGetValue(item, out count) || count == 0)
 					return false;
+				firstDict[item] = count - 1;
+				unmatched--;
 			}
-			// For example, [a,a,b] against [a,b,b] leaves a at 1 and b at -1, so false.
-			return firstDict.Values.All(c => c == 0);
+			// For example, [a,a,b] against [a,b,b] stops at the second b, while [a,a] against [a]
+			// gets here with one a unmatched; both are false.
+			return unmatched == 0;
 		}
-		internal static bool IsEquivalentTo<T>(this IEnumerable<T> first, IEnumerable<T> second) {
-			var firstDict = new Dictionary<T, int>();
-			foreach (var item in first) {
-				if (firstDict.ContainsKey(item))
-					firstDict[item]++;
-				else
-					firstDict.Add(item, 1);
-			}
-			foreach (var item in second) {
-				if (firstDict.ContainsKey(item))
-					firstDict[item]--;
-				else
-					return false;
-			}
-			return firstDict.Values.All(c => c == 0);
-		}
+		internal static bool IsEquivalentTo<T>(this IEnumerable<T> first, IEnumerable<T> second) => first.IsEquivalentTo(second, null);
 
 		internal static IEnumerable<List<T>> Batch<T>(this IEnumerable<T> source, int batchSize) {
 			var allBatches = new List<List<T>>();
 			var s = source.ToList();
 			// An empty source, or one no longer than batchSize, becomes a single batch.
 			if (s.Count <= batchSize)
-				allBatches.Add(s.ToList());
+				// s is already a private copy, so it can be handed out as it is.
+				allBatches.Add(s);
 			else {
-				var workingOn = s.ToList();
 				int cur = 0;
-				int max = workingOn.Count;
+				int max = s.Count;
 				while (cur < max) {
 					// The last batch takes the remainder, so seven items at size 3 give 3, 3, 1.
 					int thisBatchSize = (cur + batchSize > max) ? max - cur : batchSize;
-					allBatches.Add(workingOn.GetRange(cur, thisBatchSize));
+					allBatches.Add(s.GetRange(cur, thisBatchSize));
 					cur += thisBatchSize;
 				}
 			}
